The box test that decides whether a tile is excluded is harder to read than the rule it applies. ShouldExclude tracks its answer in a flag, looks up and casts the same recorded tile list repeatedly, has two separate exits for one outcome, and spells out a symmetric size limit as four comparisons. The F12 dump also looks up a box it already holds.

Simplify this so the decision and the record keeping can each be read on their own. Which tiles are excluded, what is recorded and what is logged must all stay exactly as they are.

The rule in ShouldExclude is short: find the first box in MathCalc.customTileBounds that intersects the tile, note the tile under that box's key, and exclude it. The present loop hides this. It sets contains to true, possibly creates a list, then branches on whether the tile is already in that list. One branch breaks, the other adds the tile and falls through to a second break. Both lead to the same return, so the branch matters only for the record, yet it reads as though it affects the decision.

The cause is that two jobs share one loop body. One is a yes or no question about geometry; the other is upkeep of MathCalc.CustomTileBoundsTable. Once the upkeep sits in its own private method, the loop can return true straight after recording and false after the last box. The contains flag goes, and so does newBounds, which is first filled with an empty Bounds that is never used because each pass overwrites it.

In the recording method I keep the ContainsKey test and the Add as they are, then fetch the list once into a local. The present code casts the table entry to List<Bounds> separately for the Contains check and for the Add. I could fetch first and test for null instead, but that relies on how the table answers for a missing key. Keeping ContainsKey avoids that assumption at the price of one lookup. Switching the table to a typed dictionary would remove the casts altogether, but it belongs to MathCalc and other code may use it, so that is out of scope.

Take a box centred on the origin with size (10, 10, 10), and a tile centred at (4, 0, 0) with size (4, 4, 4). On x the box spans -5 to 5 and the tile 2 to 6, so they intersect. If that box has no entry yet, the present code logs the "intersect true" line, creates the list, adds the tile bounds and returns true. On a second call with the same tile, Contains is true, the inner break fires and the result is still true with one entry in the list. The new code gives true both times, logs once and holds one entry.

The size guard tests extents.z and extents.x against 150 and again against -150. That is one limit on the absolute value, so Mathf.Abs with a single comparison per axis says the same thing. For extents (160, 10, 20) both forms reject on x and return false. For an x extent of exactly 150 neither form rejects on that axis, since the comparisons are strict and must stay strict. A negative extent such as -160 is also still rejected, which is why I use the absolute value and do not simply drop the negative half.

The F12 dump has a smaller version of the same habit. It walks customTileBounds entry by entry and then indexes the collection again with item.Key to print the box. The entry already carries that box as item.Value, so the printed text is the same without the second lookup. The inner loop over recorded tiles does one check and one cast, so I leave it alone.

Order matters in two spots. The "intersect true" message must still come before the list is created and only when the key is new, so it moves into the recording method together with that condition. The search must also still stop at the first intersecting box, because going on would record the tile under further keys. The immediate return ensures that, and no caller has to change: the new method is private, and the code that assigns CustomBounds elsewhere in the program is unaffected.

A test should pin the results and the record together: a tile that meets a box returns true and appears once after two calls, a tile that meets none returns false and leaves the table untouched, and a tile that meets two boxes is recorded under only one key. CustomBounds needs a non-zero size in each case, otherwise the guard returns false before the loop runs. Extents of 150 and just above it, on x and on z, would cover the rewritten limit.

@@ -140,7 +140,7 @@
             // ShouldExclude recorded against it.
             foreach (DictionaryEntry item in MathCalc.customTileBounds)
             {
-                Debugger.Log(item.Key.ToString() + ":" + MathCalc.customTileBounds[item.Key]);
+                Debugger.Log(item.Key.ToString() + ":" + item.Value);
 
                 if (MathCalc.CustomTileBoundsTable.ContainsKey(item.Key))
                 {
@@ -239,6 +239,24 @@
     }
 
     /// <summary>
+    /// Records the tile's bounds under the key of the box it intersects, at most once per box.
+    /// </summary>
+    private void RecordIntersectingTile(object boxKey, Bounds box, Bounds tileBounds)
+    {
+        if (!MathCalc.CustomTileBoundsTable.ContainsKey(boxKey))
+        {
+            Debugger.Log(box.ToString() + " intersect true " + boxKey.ToString());
+            MathCalc.CustomTileBoundsTable.Add(boxKey, new List<Bounds>());
+        }
+
+        var recordedTiles = (List<Bounds>)MathCalc.CustomTileBoundsTable[boxKey];
+        if (!recordedTiles.Contains(tileBounds))
+        {
+            recordedTiles.Add(tileBounds);
+        }
+    }
+
+    /// <summary>
     /// Determines whether this tile should be excluded.
     /// </summary>
     /// <param name="tile">The tile.</param>
@@ -260,42 +278,25 @@
 
         // Nothing is excluded while the box has zero size, or when the tile's x or z extent lies
         // outside -150..150.
-        if (_bounds.size.Equals(Vector3.zero) || tile.bounds.extents.z > 150 || tile.bounds.extents.x > 150 || tile.bounds.extents.z < -150 || tile.bounds.extents.x < -150)
+        if (_bounds.size.Equals(Vector3.zero) || Mathf.Abs(tile.bounds.extents.z) > 150 || Mathf.Abs(tile.bounds.extents.x) > 150)
         {
             return false;
         }
 
         //判断重叠Bound
-        bool contains = false;
-        var newBounds = new Bounds();
-        // Only the first intersecting custom box counts: the loop breaks after it whether or not
-        // the tile was new, and the tile is recorded under that key at most once.
+        // Only the first intersecting custom box counts: the tile is recorded under that key and
+        // the remaining boxes are not looked at.
         foreach (DictionaryEntry item in MathCalc.customTileBounds)
         {
-            newBounds = (Bounds)item.Value;
-            if(newBounds.Intersects(tile.bounds))
-            {
-                contains = true;
-                if (!MathCalc.CustomTileBoundsTable.ContainsKey(item.Key))
-                {
-                    Debugger.Log(((Bounds)item.Value).ToString() + " intersect true " + item.Key.ToString());
-                    MathCalc.CustomTileBoundsTable.Add(item.Key, new List<Bounds>());
-                }
-
-                if (((List<Bounds>)MathCalc.CustomTileBoundsTable[item.Key]).Contains(tile.bounds))
-                {
-                    break;
-                }
-                else
-                {
-                    ((List<Bounds>)MathCalc.CustomTileBoundsTable[item.Key]).Add(tile.bounds);
-                }
-
-                break;
-            }
-        }
-
-        return contains;
+            var box = (Bounds)item.Value;
+            if (box.Intersects(tile.bounds))
+            {
+                RecordIntersectingTile(item.Key, box, tile.bounds);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
